Flattening a model into a dictionary breaks on properties declared as `object`. Such a property holding a number silently disappears from the result. One holding a string or a list makes the whole call throw, because the code tries to read indexed members like a string's characters or a list's items without an index. Flat mode also throws on any model that has an indexer. These dictionaries become the parameters passed on by the interop layer, so an `object` property should yield its actual value, or its items when it holds a collection, and indexers should be ignored rather than fatal.

`ToComplexDictionary` decides how to treat each property from `prop.PropertyType` alone. A collection type other than string goes through the enumeration branch. A non-sealed class is expanded by recursing into the value. Everything else is stored as a simple entry keyed by type name or prefix. That works for properties declared with concrete types. `object` is the odd case: it is a non-sealed class, so every `object` property goes down the recursion path whatever it actually holds.

Recursing into a boxed value type finds no public instance properties on something like `Int32`, so the nested dictionary is empty and the value is lost without any sign. Recursing into a string or a `List<T>` is worse. Their public instance properties include the indexers `Chars` and `Item`. `prop.GetValue(entity)` without index arguments throws a `TargetParameterCountException` on those, and the whole flattening fails. Take a `Cliente` with `object Codigo = 42` and `string Nome = "Ana"`. Today that gives only `Cliente.Nome`. With `Codigo = "abc"` or `Codigo = new List<int> { 1, 2 }`, the call throws.

The same indexer problem hits flat mode. `ToDictionary(false)` enumerates `GetType().GetProperties(...)` and calls `GetValue(this, null)` on each. A model that declares `this[int]` exposes an `Item` property that cannot be read that way. `GetAllPublicInstanceProperties` has the same blind spot. It is also what the recursion uses for nested objects and collection elements, so a non-sealed element that is itself a list fails as well.

I see two parts to the fix. First, properties that need index arguments should never be read. I filter them out in `GetAllPublicInstanceProperties` with `GetIndexParameters().Length == 0` and have flat mode use that helper instead of its own reflection call. Both modes then agree on what "a property" is. The order of the remaining properties is unchanged, and so are their `ReflectedType` and names, so existing keys stay as they are.

Second, an `object` property should be classified by what it holds. I read the value once at the top of the loop. A small helper then picks the type that governs the branch: the runtime type when the declared type is exactly `object` and the value is not null, otherwise the declared type. All three branches then use that type and that single value, instead of calling `GetValue` again inside each branch.

I considered using the runtime type for every property, as the collection-element code already does with `elemento.GetType()`. I reject that because it changes results callers already get. A property declared as a non-sealed base class that holds an instance of a sealed subclass is expanded today into `Parent.X` keys. Switching to runtime typing would suddenly store it as one opaque object. Restricting the runtime check to `object` fixes the broken case and leaves every concretely declared property on exactly the path it takes now. Interface-typed properties keep their current treatment too.

Null stays as it is. An `object` property holding null still resolves to `object`, goes to the recursion branch, and adds nothing, as before. A null sealed or value-typed property still lands in the simple branch and is stored as null. A null collection property still has a null `array` and adds nothing. `Nullable<T>` properties are not declared as `object`, so they are unaffected.

With the new lines, the `Cliente` example gives `Cliente.Codigo` = 42 alongside `Cliente.Nome` = "Ana". `Codigo = "abc"` gives `Cliente.Codigo` = "abc". `Codigo = new List<int> { 1, 2 }` takes the enumeration branch and, at root level, yields `Cliente.Codigo1` = 1 and `Cliente.Codigo2` = 2, the same shape a property declared as `List<int>` already produces. An `object` property holding an instance of some non-sealed model class is still expanded under its name, because its runtime type is also a non-sealed class.

One edge remains. A collection element that is itself a non-sealed collection no longer throws, but it is flattened into its readable properties, such as `Count`, rather than into its items. That is not ideal. Still, it is outside the `object` property problem, and the crash was the real defect there. Dictionary-typed properties keep flowing through the enumeration branch as `KeyValuePair` entries, as today. I update the comments in the recursion and simple branches to say that `object` properties are judged by their value, and the flat-mode comment now says indexers are skipped.

Tests should pin down several cases. An `object` property holding an int, a string and a `List<int>` should produce the keys and values above without throwing. An `object` property holding null should add no key. A property declared as a base class holding a derived instance should still be expanded. A model with an indexer should flatten in both modes, and no `Item` key should appear in the flat result. The existing `Item`/`Cliente` cases should keep producing the same keys.

@@ -28,10 +28,9 @@
         }
         else
         {
-            // Flat mode gives one entry per public property, keyed by its bare name, with nested
-            // objects left unexpanded.
-            return GetType()
-                .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+            // Flat mode gives one entry per public non-indexed property, keyed by its bare name,
+            // with nested objects left unexpanded. Indexers are skipped.
+            return GetAllPublicInstanceProperties(this)
                 .ToDictionary(
                     prop => prop.Name,
                     prop => prop.GetValue(this, null)
@@ -39,9 +38,25 @@
         }
     }
 
+    /// <summary>
+    /// Public instance properties that can be read without arguments. Indexers such as
+    /// List&lt;T&gt;.Item or string.Chars are left out, since reading them needs an index.
+    /// </summary>
     private static System.Reflection.PropertyInfo[] GetAllPublicInstanceProperties(object entity)
     {
-        return entity.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+        return entity.GetType()
+            .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+            .Where(prop => prop.GetIndexParameters().Length == 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Type that decides how a property is flattened. Properties declared as object are judged by
+    /// the value they hold; all others by their declared type.
+    /// </summary>
+    private static Type GetShapeType(System.Reflection.PropertyInfo prop, object? value)
+    {
+        return prop.PropertyType == typeof(object) && value != null ? value.GetType() : prop.PropertyType;
     }
 
     /// <summary>
@@ -58,10 +73,14 @@
         var properties = GetAllPublicInstanceProperties(entity);
         foreach (var prop in properties)
         {
+            // Read once; every branch below works on this value and on the type chosen from it.
+            object? value = prop.GetValue(entity);
+            Type shapeType = GetShapeType(prop, value);
+
             // string implements IEnumerable but is treated here as a single value.
-            if (prop.PropertyType != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(prop.PropertyType))
+            if (shapeType != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(shapeType))
             {
-                object?[]? array = ((System.Collections.IEnumerable?)prop.GetValue(entity))?.Cast<object?>().ToArray();
+                object?[]? array = ((System.Collections.IEnumerable?)value)?.Cast<object?>().ToArray();
                 if (array != null)
                 {
                     for (int i = 0; i < array.Length; i++)
@@ -96,12 +115,12 @@
                     }
                 }
             }
-            else if (prop.PropertyType.IsClass && !prop.PropertyType.IsSealed)
+            else if (shapeType.IsClass && !shapeType.IsSealed)
             {
-                // Non-sealed class properties are expanded under their name. A null value adds
-                // nothing.
+                // Non-sealed class properties, and object properties holding such a class, are
+                // expanded under their name. A null value adds nothing.
                 fullPropName = string.IsNullOrWhiteSpace(prefix) ? prop.Name : $"{prefix}.{prop.Name}";
-                var nestedDict = ToComplexDictionary(prop.GetValue(entity), fullPropName);
+                var nestedDict = ToComplexDictionary(value, fullPropName);
                 foreach (var kv in nestedDict)
                 {
                     dict.Add(kv.Key, kv.Value);
@@ -112,8 +131,9 @@
                 // Simple property - just add with prefix
                 string reflectedTypeName = string.IsNullOrWhiteSpace(prefix) ? prop.ReflectedType!.Name : prefix;
                 // Top-level simple properties are keyed by type name and nested ones by the path
-                // prefix. Null values are stored as they are.
-                dict.Add($"{reflectedTypeName}.{prop.Name}", prop.GetValue(entity)!);
+                // prefix. Null values are stored as they are. Object properties holding a value
+                // type or a sealed class, such as string, are stored here as well.
+                dict.Add($"{reflectedTypeName}.{prop.Name}", value!);
             }
         }
         return dict;
